Deleting a report silently takes its option values, attached file records and metadata with it, because the three child links are required and say nothing about deletion. A context that must preserve those records has no way to ask for anything else. Let whoever sets up the report mapping choose that a report which still has any of these children cannot be deleted. Existing set-ups must keep the model they have today, with no call changes and no schema difference unless the choice is made.

The mapping declares three one-to-many links from Report, to ReportOptions, AttachedFiles and Metadata. Each uses WithRequired and a ReportId foreign key, and stops there. None of them states a delete rule, so Entity Framework falls back on its convention, and for a required one-to-many link that convention is cascade delete. Unless a context removes the convention, deleting a report therefore deletes everything beneath it. That may be fine for option values, but it is a harsh default for attached file records and metadata, which someone may want to keep or deal with deliberately first.

The constructor takes a schema and skipSharedEntitiesNavigationProperties, and neither gives a caller any influence over deletion. A context could remove the cascade convention for its whole model, but that would alter every other required link in it as well. The choice belongs here, where the three links from the report are defined, and it should cover all three together. Protecting files while metadata still vanishes would be a confusing half measure.

I want the choice to be strictly opt-in. Writing WillCascadeOnDelete(true) for the ordinary case looks harmless, but it is not the same as staying silent: it would override a context that has removed the convention, and it could clash with a child map that sets its own rule. So I call WillCascadeOnDelete(false) only when the restriction is requested, and otherwise leave the links exactly as configured now. To do that I keep the object returned by each HasForeignKey call in a local and apply the rule to all three in one block at the end.

For the constructor, I could append a third optional parameter to the existing signature. Ordinary calls would still compile, but anything that builds maps by reflection with two arguments would stop finding a match. Keeping the two-argument constructor with its defaults, and having it forward false to a new three-argument one, avoids that question. The new constructor has no default values, so a call with no arguments, one or two still resolves to the old one, and asking for the restriction is always explicit.

Take a report with ReportId 7 that has two option values and one attached file. With the present lines and the usual convention, deleting it removes four rows: the report and its three children. With new ReportMap("Common", false) the result is the same, because no delete rule is set. With new ReportMap("Common", false, true) the foreign keys no longer cascade, so the delete fails and all four rows stay. A report with no children can still be deleted in either case.

How the refusal surfaces depends on what is loaded. If the children are not tracked, the database constraint rejects the delete and SaveChanges raises an update exception. If they are tracked, Entity Framework complains earlier, since it cannot clear a required ReportId. A caller who really wants the report gone must delete the children first. Turning the option on also changes the foreign key definitions, so an existing database needs a migration before it matches. The child maps declare some of these links too; if one of them sets an explicit cascade rule, it has to agree with the choice made here. That still has to be checked before anyone enables the option, and the header comment should say so.

A test should build the model through both constructors. With the two-argument form, the three associations should keep the delete behaviour they have now; with the restriction on, none should cascade. It should also delete a report once for each kind of child, so that a link left out of the final block is caught, and delete a childless report to show that this still succeeds.

@@ -3,7 +3,7 @@
  * one-to-many children: option values, attached files and metadata. The report and file link, and
  * the report and option-value link, are also configured from the child maps. Those definitions
  * must name the same navigation and foreign key on both sides, or EF sees conflicting
- * relationships.
+ * relationships. A cascade rule set in a child map must also agree with the one chosen here.
  */
 using System.Data.Entity.ModelConfiguration;
 using FendeVan.Core.Infrastructure.Types.Enums;
@@ -14,7 +14,17 @@
 {
     public class ReportMap : EntityTypeConfiguration<Report>
     {
+        // Leaves the delete rule of the child links to the conventions of the context.
         public ReportMap(string schema = "Common", bool skipSharedEntitiesNavigationProperties = false)
+            : this(schema, skipSharedEntitiesNavigationProperties, false)
+        {
+        }
+
+        // With restrictDeleteWithChildren set, a report that still has option values, attached
+        // files or metadata cannot be deleted; the children have to be deleted first. This changes
+        // the foreign keys, so an existing database needs a migration when it is switched on.
+        public ReportMap(string schema, bool skipSharedEntitiesNavigationProperties,
+            bool restrictDeleteWithChildren)
         {
             // Table & Column Mappings
             ToTable(@"tblReport", schema);
@@ -44,17 +54,25 @@
                 .HasForeignKey(report => report.PortfolioId);
             // Each option value row needs a ReportId; ReportReportOptionMap declares this same
             // link from its side.
-            HasMany(x => x.ReportOptions)
+            var optionsLink = HasMany(x => x.ReportOptions)
                 .WithRequired(option => option.Report)
                 .HasForeignKey(ic => ic.ReportId);
             // ReportFileMap declares this same link from its side, using ReportId as well.
-            HasMany(x => x.AttachedFiles)
+            var filesLink = HasMany(x => x.AttachedFiles)
                 .WithRequired(option => option.Report)
                 .HasForeignKey(ic => ic.ReportId);
             // Each metadata row must reference a report through ReportId.
-            HasMany(x => x.Metadata)
+            var metadataLink = HasMany(x => x.Metadata)
                 .WithRequired(option => option.Report)
                 .HasForeignKey(ic => ic.ReportId);
+            // Only set a delete rule when asked to. An explicit "true" in the other case would
+            // override a context that has removed the cascade convention.
+            if (restrictDeleteWithChildren)
+            {
+                optionsLink.WillCascadeOnDelete(false);
+                filesLink.WillCascadeOnDelete(false);
+                metadataLink.WillCascadeOnDelete(false);
+            }
         }
     }
 }
